Converting a summer-time rule to and from its five KnxGeneric bytes repeats time arithmetic: one clock time is taken apart twice on the way out and rebuilt through a general hours, minutes and seconds path. Make both conversions cheaper, with identical bytes and rules.

The conversion to KnxGeneric reads timeZoneRule.Time twice, once for Hours and once for Minutes. Each of those components starts again from the full tick count, with its own 64-bit division and remainder. The way back calls the TimeSpan constructor for hours, minutes and seconds, which combines three parts and checks their range, although the seconds are always zero and the other two values are single bytes. The waste per call is small, and I expect a modest gain, but this arithmetic is all the operators do besides building their results.

I want to read the ticks once, reduce them to a minute within the day, and derive both bytes from that with int arithmetic. The reverse can form the minute count from its two bytes and scale it straight to ticks. Caching encoded bytes on the rule would be the wrong trade: the properties have public setters, so every setter would have to invalidate the cache.

The order of the reduction matters. The summer-time page builds Time from the ticks of a DateTime, which probably can include a date, and that many minutes can exceed an int. Whole days therefore have to be dropped before the cast, which also matches how Hours ignores days today. Integer division truncates toward zero, so negative times keep the same components too. On the way back, even 255 and 255 make only 15555 minutes, and multiplying by the long TicksPerMinute keeps the product in 64 bits.

For 2:00 the present code writes 2 and 0; the new code gets minute 120 and writes the same. For one day plus 2:30:45, both give 2 and 30: 1590 minutes reduce to 150. Reading 2 and 30 back yields 2:30:00 either way. Tests should pin these cases, a time with a large day part, a negative time, and out-of-range bytes such as 255 in both directions of the comparison with TimeSpan's own results.

@@ -63,17 +63,25 @@
         public byte Month { get; set; }
         public TimeSpan Time { get; set; }
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public static implicit operator KnxGeneric(TimeZoneRule timeZoneRule)
         {
-            // Only the Hours and Minutes components of Time are kept, so days and seconds are
+            // Only the hours and minutes of Time are kept, so days and seconds are
             // lost. Example: month 3, Last, Sunday at 2:00 becomes 3, 5, 0, 2, 0.
+            // Whole days are dropped before the cast, since a long Time has more minutes than
+            // an int can hold.
+            int minuteOfDay = (int) (timeZoneRule.Time.Ticks / TimeSpan.TicksPerMinute % MinutesPerDay);
+            int hours = minuteOfDay / MinutesPerHour;
+
             return new KnxGeneric(new[]
                                       {
                                           timeZoneRule.Month,
                                           (byte) timeZoneRule.Day,
                                           (byte) timeZoneRule.DayOfWeek,
-                                          (byte) timeZoneRule.Time.Hours,
-                                          (byte) timeZoneRule.Time.Minutes
+                                          (byte) hours,
+                                          (byte) (minuteOfDay - hours * MinutesPerHour)
                                       });
         }
 
@@ -81,7 +89,7 @@
         {
             // The enum bytes are cast as they are, and the rebuilt time always has zero seconds.
             return new TimeZoneRule(val[0], (RelativeDay) val[1], (DayOfWeek) val[2],
-                                    new TimeSpan(val[3], val[4], 0));
+                                    new TimeSpan((val[3] * MinutesPerHour + val[4]) * TimeSpan.TicksPerMinute));
         }
     }
 }
